Code that already holds a file's access rules as a security object cannot build a file record from it. The factory takes those rules from outside only as SDDL text, and its one route for a security object is private and only ever gets null. Callers have to produce the text themselves and could pick different parts of the descriptor than the record type does. Let them hand over the object directly, without breaking existing calls, including those that pass null for the security text.

The factory already has two full-detail ways to build a record. The public one takes `securityDescription` as a string and stores it unchanged. The private one takes an `ObjectSecurity`, but its comment says its only caller passes null, so nothing outside the class can use it with real rules. The capability is there and simply out of reach.

The consequence falls on the caller. Take one holding a descriptor with the rules `D:(A;;FA;;;SY)`. Passing the object as the seventh argument of `CreateFileInfo` does not compile today, because the accessible overload wants a string there. The caller has to call `GetSecurityDescriptorSddlForm` and choose the sections itself. If that choice differs from the one the record type makes, two records of the same file probably carry different texts, which is awkward for a backup engine that presumably compares or restores them.

The obvious fix is to make the private overload public, but that is a trap. Its signature differs from the string one only in the type of the seventh parameter. A caller that passes all ten arguments with a bare `null` for the security would then face two equally good candidates, since neither `string` nor `ObjectSecurity` converts to the other, and the call would stop compiling. Giving it the same optional tail would extend the problem to shorter calls. So I want a separate public name, `CreateFileInfoFromSecurity`, with the private overload left as the shared route behind it.

I also consider converting to SDDL inside the new method and calling the string overload. That would put a second choice of descriptor sections into the factory, next to whatever the record type does with a security object. Forwarding the object keeps that decision in one place. The new method passes every value by name, and the name `objectSecurity` binds to the private overload without doubt, even when the value is null. With the descriptor above, the object now reaches the record type, which derives the text. With a null object the record has a null SDDL text, as the existing comment describes for that route.

The parameter order follows the string overload, including optional `alternativeDataStreams` and the trailing `targetPaths`, so switching between the two forms means changing the method name and one argument. Length, times and attributes go through untouched; a length of -1 stays -1. The comment on the private overload becomes false once it has a second caller, so it has to be rewritten, and it is the right place to say why the method stays private. The string overload's comment should point to the new entry, because that is where someone holding a security object will look first.

A test should build a record from a `FileSecurity` with a known rule and check that the SDDL text contains it, then build one from null and check that the text is null. It should also compile a ten-argument `CreateFileInfo` call with a bare `null` for the security, since that is the call a later attempt to merge the two names would break. The exact sections the record type writes still have to be checked there before a test pins the whole string.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Its only caller passes null security, which leaves the SDDL text null.
+        /// Hands the security object to the record, which derives its SDDL text from it. Null leaves
+        /// the text null. Stays private because a public overload would make a bare null ambiguous
+        /// between this one and the one that takes SDDL text.
         /// </summary>
         private static IFileInfo CreateFileInfo(FileType fileType, string path, System.IO.FileAttributes attributes, DateTime creationTime, DateTime modificationTime, DateTime accessTime, ObjectSecurity objectSecurity, long fileLength, string[] alternativeDataStreams, string[] targetPaths)
         {
@@ -43,11 +45,32 @@
         }
 
         /// <summary>
-        /// Takes the access rules as SDDL text, stored unchanged.
+        /// Takes the access rules as SDDL text, stored unchanged. Callers that hold an ObjectSecurity
+        /// use CreateFileInfoFromSecurity instead.
         /// </summary>
         public static IFileInfo CreateFileInfo(FileType fileType, string path, System.IO.FileAttributes attributes, DateTime creationTime, DateTime modificationTime, DateTime accessTime, string securityDescription, long fileLength, string[] alternativeDataStreams = null, params string[] targetPaths)
         {
             return new FileInfo(fileType, path, attributes, creationTime, modificationTime, accessTime, securityDescription, fileLength, alternativeDataStreams, targetPaths);
         }
+
+        /// <summary>
+        /// For callers that already hold the access rules as a security object. The record derives
+        /// the SDDL text itself, so callers need not choose the descriptor sections. A null object
+        /// gives a record without access rules.
+        /// </summary>
+        public static IFileInfo CreateFileInfoFromSecurity(FileType fileType, string path, System.IO.FileAttributes attributes, DateTime creationTime, DateTime modificationTime, DateTime accessTime, ObjectSecurity objectSecurity, long fileLength, string[] alternativeDataStreams = null, params string[] targetPaths)
+        {
+            return CreateFileInfo(
+                    fileType: fileType,
+                    path: path,
+                    attributes: attributes,
+                    creationTime: creationTime,
+                    modificationTime: modificationTime,
+                    accessTime: accessTime,
+                    objectSecurity: objectSecurity,
+                    fileLength: fileLength,
+                    alternativeDataStreams: alternativeDataStreams,
+                    targetPaths: targetPaths);
+        }
     }
 }
